Opening this slip always stops at a preview. The only way to print is Ctrl+P, which brings up the print dialog. Counters that print every pairing or checking slip immediately want an option to send it straight to the default printer, with a chosen number of copies, as soon as it is built. Today's preview-only behaviour must stay the default for all existing callers.

btnPrint_Click reads the lot's rows and merges them into the typed dataset. It sets the formula fields, binds the data with SetDataSource and assigns the report to rptView.ReportSource. Then it closes and disposes the previous report and keeps the new one in `report`. That is the end of it: the slip only renders. Printing takes a separate Ctrl+P, which calls rptView.PrintReport() and opens the dialog. A caller that opens the form with ShowOnlyReport for a lot it has just saved cannot ask for a hard copy without that extra step.

I will add two public fields beside the existing options: a boolean that turns direct printing on, and an int for the copy count. They work like ShowOnlyReport and IsPrintClosingBalance: the caller sets them before Show. When the boolean is true, btnPrint_Click calls PrintToPrinter on the report it just built. I considered calling rptView.PrintReport() instead, since the key handler already does. But that opens the dialog, which defeats the purpose. The engine's ReportDocument.PrintToPrinter is already available through the Crystal references the form uses.

Placement matters. The print call goes after `report = rptObj;`, so the form already owns the new document before printing starts. If the printer throws, because none is installed or the spooler is down, the existing catch shows the message. The report is still in the viewer and is still closed and disposed when the form closes. The finally block resets the cursor as before. The call sits inside the else branch, so an empty result still only shows "No Record Matches with Selected Criteria" and prints nothing. Passing 0 and 0 as the page range prints every page. Collation is on, so each copy comes out whole.

Edge cases: a copy count of zero or below falls back to one copy rather than silently printing nothing. The feature does not depend on ShowOnlyReport. With the panel visible, every Print click also prints, which is consistent with "print as soon as built." Both fields default to false and 1, so callers that never set them get exactly today's behaviour. A test should check three things: the defaults print nothing, an empty lot prints nothing, and the copy count is clamped.

Two examples. Today, ShowOnlyReport true and a lot with rows gives a rendered slip and no paper. With the new boolean true and copies set to 2, the same lot renders and two collated copies go to the default printer without a dialog. With copies set to 0, one copy is printed. With the boolean left false, the result is identical to today.

@@ -30,6 +30,15 @@
         /// Sent to two report formula fields as the text 'True' or 'False'.
         /// </summary>
         public bool IsPrintClosingBalance = false;
+        /// <summary>
+        /// When true, each report built by btnPrint_Click is also sent straight to the default
+        /// printer, without the print dialog, right after it is handed to the viewer.
+        /// </summary>
+        public bool IsDirectPrint = false;
+        /// <summary>
+        /// Number of copies sent when IsDirectPrint is true; values below 1 print one copy.
+        /// </summary>
+        public int DirectPrintCopies = 1;
 
         //PC=Pairing & Checking
         //PCType=34 'Pairing
@@ -163,6 +172,15 @@
                     report.Close();
                     report.Dispose();
                     report = rptObj;
+
+                    // Printed only after the form owns the report, so a printer failure still
+                    // leaves it shown and disposed on close; the catch below shows the message.
+                    if (IsDirectPrint == true)
+                    {
+                        int copies = DirectPrintCopies < 1 ? 1 : DirectPrintCopies;
+                        // Pages 0 to 0 print the whole report; collated keeps each copy together.
+                        rptObj.PrintToPrinter(copies, true, 0, 0);
+                    }
                 }
                 #endregion Print
 
